Enemies always destroy themselves once they are more than 100 units from the player, and that limit is written into each of the four behaviour routines. Levels with larger arenas cannot keep enemies alive at greater range. A boss or a stationary sniper also cannot stay on the map however far the player wanders. Designers need to set the despawn range per enemy from the inspector, and also to switch despawning off for an enemy. Existing prefabs must keep today's behaviour of despawning beyond 100 units.

Each of the four routines, Routine_00, Routine_10, Routine_20 and Routine_40, opens the same way. It measures _distance from the enemy to the Player-tagged object. If that distance exceeds 100, it destroys the game object, removes it from My_List and returns -1. The 100 is a literal in every routine. It also appears a second time in each one, as the upper bound of the approach branch: the chaser tests `(_distance > 1)&&(_distance <= 100)`, the charger and the melee enemy test against 2, and the ranged enemy tests against 4. Changing the despawn range for one enemy therefore means editing eight comparisons, and a single value cannot differ per prefab.

The need comes from what the despawn does in the game. My_List is the list that EnemyGenerator hands to each enemy (`_Scripts.My_List = MyList;`). Removing an entry lowers its count, and the comment in Routine_00 says that this lets the spawner create another enemy. A fixed 100 suits one arena size. It does not suit an enemy that is meant to hold a position, such as the type 40 shooter that stands and fires, and it does not suit a stage where the player regularly moves more than 100 units away and is expected to come back. A per-enemy public float, edited in the inspector like _speed or _hp, fits the way this class is already configured.

I am adding `_despawn_distance`, a public float defaulting to 100, next to `_speed`. A value of 0 or less means "never despawn". That is the simplest way to express "keep this enemy alive" without a second boolean field. A negative or zero despawn range has no other sensible meaning: with a literal comparison, a range of 0 would destroy the enemy on the first frame, which nobody wants. Unity keeps a field initializer's value when it deserialises a prefab saved before the field existed. Existing prefabs therefore keep 100, and the behaviour they have today does not change.

The despawn code itself is identical in all four routines: Destroy, then `My_List.Remove(gameObject)`, then return -1. I could replace the literal in place four times. But the "disabled" rule would then also have to be repeated four times, and the next person would have four copies to keep in step. I am moving the check into one private method, Despawn_Check, which takes the measured distance. It returns true after it has destroyed the enemy and taken it off the list, and false otherwise. Each routine keeps its own `return -1` so the routines' return values stay as they are. The comment about the shared list and the spawner's Count moves with the code into the helper, because that is where the removal now happens.

I am keeping the order of the two calls: GameObject.Destroy first, then My_List.Remove. Destroy is deferred to the end of the frame, so the order makes no practical difference. Keeping it avoids any question of whether the helper behaves differently from the blocks it replaces.

The second half of the job concerns the upper bounds in the approach branches. Today `_distance <= 100` is redundant: any distance above 100 has already returned. Once despawning can be disabled or moved, though, that bound becomes wrong. Take an enemy with despawning switched off at 150 units. It passes the despawn check. It then fails `_distance <= 100` and also fails the close-range test, so it simply stands there applying only the vertical handling in Move. The same happens with a despawn range of 200 and a distance of 150. The approach branches therefore lose their upper bound and test only the lower limit: `_distance > 1` for the chaser, `> 2` for the charger and melee enemy, `> 4` for the shooter. With the default range, nothing reaches those lines above 100, so the narrower test changes nothing for existing prefabs.

For the default case the results match today's code. At exactly 100 units, `100 > 100` is false both before and after, so the enemy chases. At 100.5 units both versions destroy it and empty its entry from My_List. With `_despawn_distance` set to 0 and the player 150 units away, today the chaser is destroyed. With the new field it keeps turning toward the player and moving forward at `_speed`. With `_despawn_distance` at 250 and a distance of 200, it also keeps chasing, where today it would be gone.

Routine_10 needs one extra look. Between the despawn check and the approach branch it reads `Attack_ID` from the animator into `_attack_id`. That read stays where it is, after the despawn check, so a destroyed charger still does not touch the animator that frame. Its approach branch is the one that rolls for a charge and counts `_cansel` down. Without the upper bound, a far-away charger with despawning disabled will also roll for charges. That is consistent with how it behaves anywhere above 2 units today.

The ranged enemy in Routine_40 gains the most from this. Outside 4 units it walks in and rolls to fire every 240 frames. With the old bound, a sniper placed more than 100 units out could never exist at all. With despawning disabled, it keeps closing in and firing at long range, which is probably what a designer turning despawning off wants.

The collision path is separate and unaffected. OnTriggerEnter removes the enemy from My_List and destroys it when `_hp` reaches 0, independent of distance. I am not routing it through the new helper, because its condition is health, not range. Attack_End, Attack_Create and Bullet_0 do not look at distance either.

The header comment at the top of the class says each routine "destroys the enemy beyond 100 units". That is no longer a fixed fact, so I am rewording it to name the configurable range, its default of 100, and the disabled case. The per-routine summaries mention only the 1, 2 and 4 unit thresholds and the -1 return for Routine_00. Those all remain true, so they stay.

I considered whether EnemyGenerator or the tests depend on the 100. From what I know of the program, the generator only looks the component up and assigns My_List. It does not set any range, so the default applies to every spawned enemy. The tests assert things like `_hp` being 70 and My_List being empty. The empty-list assertions are probably exercising death by bullets or despawn at the default range, and both keep working unchanged.

For tests, I would pin down three cases with the existing helper that builds an enemy at a position. First, with the default, an enemy placed just over 100 units from the player is destroyed and My_List ends up empty after an update, while one at exactly 100 is not. Second, with `_despawn_distance` set to 0, an enemy placed 150 units away stays in My_List and moves closer to the player over a few updates; that second assertion catches a forgotten upper bound in an approach branch. Third, with a custom range such as 50, an enemy at 60 units is removed. Running these for at least `_type` 0 and 40 covers both the melee and the ranged paths. It would also be worth checking that a returned -1 never leaves the enemy in the list.

One limit I am leaving alone is that the despawn compares full 3D distance, including height. That is today's behaviour, and changing it would alter which enemies despawn on existing stages, which is outside what this option is meant to do.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy: once Player._sinkou is at least 1, Move runs every frame, handles the vertical
  * speed and then dispatches on _type to one of four behaviour routines. Each routine measures the
- * distance to the Player-tagged object, destroys the enemy beyond 100 units, turns it toward the
+ * distance to the Player-tagged object, destroys the enemy beyond _despawn_distance units (100 by
+ * default, never when it is 0 or less), turns it toward the
  * player and moves it with the CharacterController, choosing attacks with Random and the frame
  * counter _cansel. Attack state lives in the Animator integer Attack_ID, where 255 means idle and
  * Attack_End restores 255. Player bullets reduce _hp through OnTriggerEnter, and the enemy removes
@@ -46,6 +47,11 @@
 	//移動スピード
 	public float _speed = 2;
 	
+	//削除距離
+	// Distance from the player beyond which the enemy destroys itself and leaves My_List;
+	// 0 or less keeps it alive at any distance.
+	public float _despawn_distance = 100;
+	
 	//ジャンプ力
 	public float _jumppower;
 	
@@ -147,6 +153,31 @@
 		default:
 		break;
 		}
+	}
+	
+	/// <summary>
+	/// Destroys the enemy and removes it from My_List once _distance is beyond _despawn_distance.
+	/// Returns true when it has destroyed itself; a _despawn_distance of 0 or less never
+	/// destroys it.
+	/// </summary>
+	bool Despawn_Check(float _distance){
+		//削除しない設定
+		if(_despawn_distance <= 0){
+			return false;
+		}
+		
+		//特定の距離より離れたら削除する
+		if(_distance > _despawn_distance){
+			GameObject.Destroy(gameObject);
+			
+			// Removal from the list shared with EnemyGenerator lowers its Count, which lets the
+			// spawner create another enemy.
+			My_List.Remove(gameObject);
+			
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -164,18 +195,12 @@
 		float _distance = Vector3.Distance(_mypos,_targetpos);
 		
 		//特定の距離より離れたら削除する
-		if(_distance > 100){
-			GameObject.Destroy(gameObject);
-			
-			// Removal from the list shared with EnemyGenerator lowers its Count, which lets the
-			// spawner create another enemy.
-			My_List.Remove(gameObject);
-			
+		if(Despawn_Check(_distance)){
 			return -1;
 		}
 		
-		//最低距離より近づいて特定の距離より離れていたら
-		if((_distance > 1)&&(_distance <= 100)){
+		//最低距離より離れていたら
+		if(_distance > 1){
 			//アニメーション　移動
 			anim.SetFloat("Direction",1);
 			
@@ -245,19 +270,15 @@
 		float _distance = Vector3.Distance(_mypos,_targetpos);
 		
 		//特定の距離より離れたら削除する
-		if(_distance > 100){
-			GameObject.Destroy(gameObject);
-			
-			My_List.Remove(gameObject);
-			
+		if(Despawn_Check(_distance)){
 			return -1;
 		}
 		
 		//アニメーション設定されたIntegerを取得
 		_attack_id= anim.GetInteger("Attack_ID");
 		
-		//設定された距離より近づいたら
-		if((_distance > 2)&&(_distance <= 100)){
+		//設定された距離より離れていたら
+		if(_distance > 2){
 			Vector3 _vector = player.transform.position - transform.position;
 			
 			//プレイヤー追跡の動き
@@ -404,17 +425,13 @@
 		float _distance = Vector3.Distance(_mypos,_targetpos);
 		
 		//特定の距離より離れたら削除する
-		if(_distance > 100){
-			GameObject.Destroy(gameObject);
-			
-			My_List.Remove(gameObject);
-			
+		if(Despawn_Check(_distance)){
 			return -1;
 		}
 		
 		
-		//最低距離より近づいて特定の距離より離れていたら
-		if((_distance > 2)&&(_distance <= 100)){
+		//最低距離より離れていたら
+		if(_distance > 2){
 			////アニメーション
 			anim.SetFloat("Direction",1);
 			
@@ -523,17 +540,13 @@
 		float _distance = Vector3.Distance(_mypos,_targetpos);
 		
 		//特定の距離より離れたら削除する
-		if(_distance > 100){
-			GameObject.Destroy(gameObject);
-			
-			My_List.Remove(gameObject);
-			
+		if(Despawn_Check(_distance)){
 			return -1;
 		}
 		
 		
-		//最低距離より近づいて特定の距離より離れていたら
-		if((_distance > 4)&&(_distance <= 100)){
+		//最低距離より離れていたら
+		if(_distance > 4){
 			//プレイヤー追跡の動き
 			Vector3 _vector = player.transform.position - transform.position;
 			_vector.y = 0f;
